Every remote call in RemoteInfo repeats the same dozen lines to build, send and read an HTTP POST, and none of them release what they open. The request stream is never closed, and the response is only closed when everything before it succeeds: if the server sends back a reply that ReadXml or ToObject cannot parse, the connection stays open until garbage collection. Remote lookups and status pushes should always release their connections, whatever goes wrong. Endpoint addresses, posted values, cache keys, log texts and return values must stay exactly as they are today.

Seven methods in RemoteInfo talk to a remote server: TryGetRemoteUserInfo, TryGetRemoteGroupInfo, GetRemoteGroupMembersFromGroupName, SetRemotePostProcessing, SetRemotePostProcessingTime, SetRemoteLastActivity and SetRemoteDeliveryAttempts. Each builds its address by concatenating "http://", Server.Name, a page name and ".xml?PostType=Dictionary". Each then runs the same steps in the same order: create the WebRequest, serialize the values with ToXML(true), set Timeout, ImpersonationLevel, Method and ContentLength, write the bytes, log the request, call GetResponse, log the response, optionally read the body, and call Response.Close(). Only the page name, the dictionary contents, the log label and what happens to the reply body differ between them.

Two resource problems are copied into all seven methods. First, the request body is written with Request.GetRequestStream().Write(...), and that stream is never closed. Second, Response.Close() is the last statement of the try block. If anything between GetResponse and that line throws, the response is never closed. In the three lookup methods that is likely: ReadXml throws on a reply that is not XML at all, and ToObject throws on a body it cannot deserialize. The exception goes to the method's catch, which only logs it, and the WebResponse is left for the finalizer. HttpWebRequest probably limits concurrent connections per host, so a few abandoned responses can make later calls to the same server wait until Server.Timeout runs out. These calls run synchronously on the calling thread, so every such wait blocks that thread.

Fixing this in seven places would mean adding seven copies of the same using blocks. The steps are already identical, so I move them into one private helper, PostValues. It takes the server, the finished URI, the value dictionary, a log context string and an optional Action<Stream> that reads the reply. The helper wraps the request stream in a using, wraps the response in a using, and wraps the response stream in a using as well whenever a reader is given. The helper has no try/catch of its own, so exceptions still reach each caller's existing catch and are logged there under the same names as today. The two explanatory comments about Timeout being in milliseconds and ContentLength having to be set before GetRequestStream move into the helper with the lines they describe.

I also add GetEndpointUri to build the address from the server and a page name. It produces exactly the string the seven methods build by hand today. That matters because the URI is the tail of every cache key. For example, looking up NameOrNumber "4711" gives the key "4711|http://" + Server.Name + "/GetRemoteUserInfo.xml?PostType=Dictionary" both before and after the change. So cached entries, endpoints and server expectations are unaffected.

I considered having the helper return the response stream or the WebResponse and letting each caller read and close it. That would move the disposal problem back into every caller, which is the thing I am trying to remove. I also considered a generic Func<Stream, T> that returns the parsed value. It does not fit the DataTable methods well, because ReadXml loads into an existing table rather than producing one. An Action<Stream> covers both shapes: ReadXml into a prepared table, and ToObject assigned to a captured local.

The out parameters need care. A lambda cannot capture an out parameter, so in TryGetRemoteUserInfo I clone UsersTable into a local Table, assign that same instance to Users, and only then post with Reply => Table.ReadXml(Reply). Assigning Users before the request matters. Today Users already holds the empty clone when the request fails, so the finally block logs it and the method returns false with an empty table rather than null. If I assigned Users only after the helper returned, a failed request would leave Users null, and any caller that reads the out value would get a different result. TryGetRemoteGroupInfo gets the same treatment with GroupsTable.

GetRemoteGroupMembersFromGroupName keeps Members as an ordinary local, so the lambda can assign it directly: Reply => Members = (DictionaryEx<string, PlugInEntry>)Reply.ToObject(...). When ToObject throws, Members stays null, RemoteCache.Add is skipped, and the method returns a fresh empty dictionary, as it does today. The comment saying that only replies that deserialized successfully reach the cache line stays true, because an exception inside the helper ends the try block before that line. A null result from ToObject still makes MemoryCache.Add throw, which is caught, as before.

The four Set methods pass no reader, so the helper never calls GetResponseStream for them. That matches today, where they only log and close the response. Their dictionaries are built exactly as now: Duration and DeliveryAttempts use the invariant culture, Cause uses its name, Logging uses bool.ToString, and StatusText and the "Name" key for group members are unchanged. The wire format does not move at all.

Log texts must not change. The helper builds Context + ":Request" and Context + ":Response", and each caller passes its existing prefix. There is one irregularity: SetRemotePostProcessingTime currently logs its request and response under "QueueController::RemoteInfo:SetRemotePostProcessing", not under the Time name. I pass that same prefix so the entries read as before, while its catch and finally keep the Time suffix they already use.

The order of observable steps stays the same. The request is logged after the body is written, the response is logged before the body is read, and the response is released after reading. Previously Close ran after ReadXml; now the reply stream is disposed and then the response, which gives the same end state. ReadXml does not close its stream, and ToObject may or may not, but disposing a stream twice is harmless.

A null Server has to behave as it does now. In the methods without a null guard, Server.Name threw a NullReferenceException while the URI was being built inside the try, and the catch logged it. GetEndpointUri is called at the same point inside the same try, so the same exception is logged. SetRemotePostProcessingTime keeps its early return for a null Server. The licensing checks and the empty-name guards are not touched.

GetRemoteLastActivity and GetRemoteServer need no change. GetRemoteLastActivity goes through TryGetRemoteUserInfo, so it benefits automatically and keeps sharing that method's cache entries. Callers such as the one that calls SetRemoteLastActivity with the destination's RemoteServer and Name see the same signatures and results. The only new import is System.IO, for Stream in the helper's signature.

Here is how the behaviour changes for one input. Suppose TryGetRemoteUserInfo is called with a valid licence and NameOrNumber "4711", and the server answers with a body that is not XML. Today ReadXml throws, the response stays open, Users is the empty clone, the empty table is logged, and the method returns false. After the change the same exception is logged, Users is the same empty clone, and the method still returns false, but the request stream, the response stream and the response have all been released. For SetRemoteLastActivity with UserName "agent1" and a reachable server, the posted body, the two log entries and the void result are identical before and after.

A test should do several things. It should stand up a local HTTP listener that returns malformed XML for GetRemoteUserInfo and GetRemoteGroupMembersFromGroupName, call each method more times than the per-host connection limit, and check that every call returns promptly: false with an empty table, or an empty dictionary. It should confirm that the out table is non-null after a failure. It should capture the posted bodies for all four Set methods and compare them with today's bytes. Finally, it should check that a successful lookup stores an entry under the unchanged key string and is served from the cache on the next call.

@@ -9,6 +9,7 @@
 using PlugInInterface.Enums;
 using Gurock.SmartInspect;
 using System.Data;
+using System.IO;
 using static Trace.TracingExtensionMethods;
 using static Trace.Tracing;
 
@@ -42,32 +43,19 @@
             Users = null;
             var FromCache = true;
             try {
-                var URI = "http://" + Server.Name + "/GetRemoteUserInfo.xml?PostType=Dictionary";
+                var URI = GetEndpointUri(Server, "GetRemoteUserInfo");
                 var Key = NameOrNumber + "|" + URI;
                 Users = (DataTable)RemoteCache.Get(Key);
                 if (Users is null) {
                     FromCache = false;
                     // A fresh clone per request gives ReadXml a table with the expected schema to
-                    // load rows into, and keeps the shared UsersTable untouched.
-                    Users = UserInfo.UsersTable.Clone();
+                    // load rows into, and keeps the shared UsersTable untouched. It is handed to
+                    // Users before the request, so a failed request still leaves an empty table.
+                    var Table = UserInfo.UsersTable.Clone();
+                    Users = Table;
                     var Values = new SerializableDictionary<string, string>();
                     Values[nameof(NameOrNumber)] = NameOrNumber;
-                    var Request = WebRequest.Create(URI);
-                    var Bytes = Values.ToXML(true);
-                    // WebRequest.Timeout is in milliseconds, so Server.Timeout is read in
-                    // milliseconds here.
-                    Request.Timeout = Server.Timeout;
-                    Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
-                    Request.Method = "POST";
-                    // ContentLength has to be set before GetRequestStream is called;
-                    // HttpWebRequest rejects changes to it once the stream has been opened.
-                    Request.ContentLength = Bytes.Length;
-                    Request.GetRequestStream().Write(Bytes, 0, Bytes.Length);
-                    Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:TryGetRemoteUserInfo:Request", Request);
-                    WebResponse Response = Request.GetResponse();
-                    Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:TryGetRemoteUserInfo:Response", Response);
-                    Users.ReadXml(Response.GetResponseStream());
-                    Response.Close();
+                    PostValues(Server, URI, Values, "QueueController::RemoteInfo:TryGetRemoteUserInfo", Reply => Table.ReadXml(Reply));
                     // Absolute expiry of now plus RefreshPageTimeout seconds. MemoryCache.Add does
                     // not overwrite, so if another thread stored the same key first, that earlier
                     // entry is kept and this table is still returned to the caller.
@@ -105,30 +93,20 @@
             Groups = null;
             var FromCache = true;
             try {
-                var URI = "http://" + Server.Name + "/GetRemoteGroupInfo.xml?PostType=Dictionary";
+                var URI = GetEndpointUri(Server, "GetRemoteGroupInfo");
                 // Keyed on the lookup value and this endpoint's URI, so group results never
                 // collide with user results for the same value.
                 var Key = NameOrNumber + "|" + URI;
                 Groups = (DataTable)RemoteCache.Get(Key);
                 if (Groups is null) {
                     FromCache = false;
-                    Groups = GroupInfo.GroupsTable.Clone();
+                    var Table = GroupInfo.GroupsTable.Clone();
+                    Groups = Table;
                     var Values = new SerializableDictionary<string, string>();
                     Values[nameof(NameOrNumber)] = NameOrNumber;
-                    var Request = WebRequest.Create(URI);
-                    var Bytes = Values.ToXML(true);
-                    Request.Timeout = Server.Timeout;
-                    Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
-                    Request.Method = "POST";
-                    Request.ContentLength = Bytes.Length;
-                    Request.GetRequestStream().Write(Bytes, 0, Bytes.Length);
-                    Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:TryGetRemoteGroupInfo:Request", Request);
-                    WebResponse Response = Request.GetResponse();
-                    Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:TryGetRemoteGroupInfo:Response", Response);
                     // ReadXml loads into the cloned GroupsTable, so the reply has to match that
                     // table's schema for rows to appear.
-                    Groups.ReadXml(Response.GetResponseStream());
-                    Response.Close();
+                    PostValues(Server, URI, Values, "QueueController::RemoteInfo:TryGetRemoteGroupInfo", Reply => Table.ReadXml(Reply));
                     RemoteCache.Add(Key, Groups, DateTime.Now.AddSeconds(Globals.RefreshPageTimeout));
                 }
             }
@@ -157,7 +135,7 @@
             DictionaryEx<string, PlugInEntry> Members = null;
             var FromCache = true;
             try {
-                var URI = "http://" + Server.Name + "/GetRemoteGroupMembersFromGroupName.xml?PostType=Dictionary";
+                var URI = GetEndpointUri(Server, "GetRemoteGroupMembersFromGroupName");
                 var Key = GroupName + "|" + URI;
                 // The cast cannot meet a DataTable from the other lookups because the URI in the
                 // key differs per endpoint.
@@ -168,18 +146,7 @@
                     // This endpoint receives the value under the key "Name", not under the
                     // parameter's own name as the other requests do.
                     Values["Name"] = GroupName;
-                    var Request = WebRequest.Create(URI);
-                    var Bytes = Values.ToXML(true);
-                    Request.Timeout = Server.Timeout;
-                    Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
-                    Request.Method = "POST";
-                    Request.ContentLength = Bytes.Length;
-                    Request.GetRequestStream().Write(Bytes, 0, Bytes.Length);
-                    Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:GetRemoteGroupMembersFromGroupName:Request", Request);
-                    WebResponse Response = Request.GetResponse();
-                    Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:GetRemoteGroupMembersFromGroupName:Response", Response);
-                    Members = (DictionaryEx<string, PlugInEntry>)Response.GetResponseStream().ToObject(typeof(DictionaryEx<string, PlugInEntry>));
-                    Response.Close();
+                    PostValues(Server, URI, Values, "QueueController::RemoteInfo:GetRemoteGroupMembersFromGroupName", Reply => Members = (DictionaryEx<string, PlugInEntry>)Reply.ToObject(typeof(DictionaryEx<string, PlugInEntry>)));
                     // Only replies that deserialized successfully reach this line and get cached.
                     RemoteCache.Add(Key, Members, DateTime.Now.AddSeconds(Globals.RefreshPageTimeout));
                 }
@@ -207,7 +174,7 @@
             if ((int)LicenseInfo.BaseMode < (int)LicenseType.Expired)
                 return;
             try {
-                var URI = "http://" + Server.Name + "/SetRemotePostProcessing.xml?PostType=Dictionary";
+                var URI = GetEndpointUri(Server, "SetRemotePostProcessing");
                 var Values = new SerializableDictionary<string, string>();
                 Values[nameof(UserName)] = UserName;
                 // The invariant culture keeps the number free of locale-specific group separators,
@@ -218,17 +185,7 @@
                 // With the default argument, an empty StatusText is still sent as an explicit
                 // entry.
                 Values[nameof(StatusText)] = StatusText;
-                var Request = WebRequest.Create(URI);
-                var Bytes = Values.ToXML(true);
-                Request.Timeout = Server.Timeout;
-                Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
-                Request.Method = "POST";
-                Request.ContentLength = Bytes.Length;
-                Request.GetRequestStream().Write(Bytes, 0, Bytes.Length);
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemotePostProcessing:Request", Request);
-                WebResponse Response = Request.GetResponse();
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemotePostProcessing:Response", Response);
-                Response.Close();
+                PostValues(Server, URI, Values, "QueueController::RemoteInfo:SetRemotePostProcessing");
             }
             catch (Exception ex) {
                 TryLogException(Trace.Tracing.Default, "QueueController::RemoteInfo:SetRemotePostProcessing", ex);
@@ -251,7 +208,7 @@
             if (Server is null)
                 return;
             try {
-                var URI = "http://" + Server.Name + "/SetRemotePostProcessing.xml?PostType=Dictionary";
+                var URI = GetEndpointUri(Server, "SetRemotePostProcessing");
                 var Values = new SerializableDictionary<string, string>();
                 Values[nameof(UserName)] = UserName;
                 Values[nameof(Duration)] = Duration.ToString(CultureInfo.InvariantCulture);
@@ -261,17 +218,8 @@
                 // bool.ToString yields "True" or "False".
                 Values[nameof(Logging)] = Logging.ToString();
                 Values[nameof(ChangedBy)] = ChangedBy;
-                var Request = WebRequest.Create(URI);
-                var Bytes = Values.ToXML(true);
-                Request.Timeout = Server.Timeout;
-                Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
-                Request.Method = "POST";
-                Request.ContentLength = Bytes.Length;
-                Request.GetRequestStream().Write(Bytes, 0, Bytes.Length);
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemotePostProcessing:Request", Request);
-                WebResponse Response = Request.GetResponse();
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemotePostProcessing:Response", Response);
-                Response.Close();
+                // Request and response are logged under the shared SetRemotePostProcessing prefix.
+                PostValues(Server, URI, Values, "QueueController::RemoteInfo:SetRemotePostProcessing");
             }
             catch (Exception ex) {
                 TryLogException(Trace.Tracing.Default, "QueueController::RemoteInfo:SetRemotePostProcessingTime", ex);
@@ -318,20 +266,10 @@
             if ((int)LicenseInfo.BaseMode < (int)LicenseType.Expired)
                 return;
             try {
-                var URI = "http://" + Server.Name + "/SetRemoteLastActivity.xml?PostType=Dictionary";
+                var URI = GetEndpointUri(Server, "SetRemoteLastActivity");
                 var Values = new SerializableDictionary<string, string>();
                 Values[nameof(UserName)] = UserName;
-                var Request = WebRequest.Create(URI);
-                var Bytes = Values.ToXML(true);
-                Request.Timeout = Server.Timeout;
-                Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
-                Request.Method = "POST";
-                Request.ContentLength = Bytes.Length;
-                Request.GetRequestStream().Write(Bytes, 0, Bytes.Length);
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemoteLastActivity:Request", Request);
-                WebResponse Response = Request.GetResponse();
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemoteLastActivity:Response", Response);
-                Response.Close();
+                PostValues(Server, URI, Values, "QueueController::RemoteInfo:SetRemoteLastActivity");
             }
             catch (Exception ex) {
                 TryLogException(Trace.Tracing.Default, "QueueController::RemoteInfo:SetRemoteLastActivity", ex);
@@ -351,27 +289,54 @@
             if ((int)LicenseInfo.BaseMode < (int)LicenseType.Expired)
                 return;
             try {
-                var URI = "http://" + Server.Name + "/SetRemoteDeliveryAttempts.xml?PostType=Dictionary";
+                var URI = GetEndpointUri(Server, "SetRemoteDeliveryAttempts");
                 var Values = new SerializableDictionary<string, string>();
                 Values[nameof(UserName)] = UserName;
                 Values[nameof(DeliveryAttempts)] = DeliveryAttempts.ToString(CultureInfo.InvariantCulture);
-                var Request = WebRequest.Create(URI);
-                var Bytes = Values.ToXML(true);
-                Request.Timeout = Server.Timeout;
-                Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
-                Request.Method = "POST";
-                Request.ContentLength = Bytes.Length;
-                Request.GetRequestStream().Write(Bytes, 0, Bytes.Length);
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemoteDeliveryAttempts:Request", Request);
-                WebResponse Response = Request.GetResponse();
-                Trace.Tracing.Default.LogObject(Level.Verbose, "QueueController::RemoteInfo:SetRemoteDeliveryAttempts:Response", Response);
-                Response.Close();
+                PostValues(Server, URI, Values, "QueueController::RemoteInfo:SetRemoteDeliveryAttempts");
             }
             catch (Exception ex) {
                 TryLogException(Trace.Tracing.Default, "QueueController::RemoteInfo:SetRemoteDeliveryAttempts", ex);
             }
             finally {
                 LeaveThreadEx(Trace.Tracing.Default, Level.Verbose, "QueueController::RemoteInfo:SetRemoteDeliveryAttempts");
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of a remote endpoint. The result is also the tail of every cache
+        /// key, so its shape has to stay exactly as the endpoints and existing keys expect.
+        /// </summary>
+        private static string GetEndpointUri(RemoteServer Server, string Endpoint) {
+            return "http://" + Server.Name + "/" + Endpoint + ".xml?PostType=Dictionary";
+        }
+
+        /// <summary>
+        /// Posts Values as XML to URI and hands the reply body to ReadReply when one is given.
+        /// The request stream, the response and the reply stream are always released, also when
+        /// writing, sending or reading throws; the exception still reaches the caller, whose own
+        /// catch block logs it. Context is the prefix of the Request and Response log entries.
+        /// </summary>
+        private static void PostValues(RemoteServer Server, string URI, SerializableDictionary<string, string> Values, string Context, Action<Stream> ReadReply = null) {
+            var Request = WebRequest.Create(URI);
+            var Bytes = Values.ToXML(true);
+            // WebRequest.Timeout is in milliseconds, so Server.Timeout is read in
+            // milliseconds here.
+            Request.Timeout = Server.Timeout;
+            Request.ImpersonationLevel = TokenImpersonationLevel.Anonymous;
+            Request.Method = "POST";
+            // ContentLength has to be set before GetRequestStream is called;
+            // HttpWebRequest rejects changes to it once the stream has been opened.
+            Request.ContentLength = Bytes.Length;
+            using (var RequestStream = Request.GetRequestStream())
+                RequestStream.Write(Bytes, 0, Bytes.Length);
+            Trace.Tracing.Default.LogObject(Level.Verbose, Context + ":Request", Request);
+            using (var Response = Request.GetResponse()) {
+                Trace.Tracing.Default.LogObject(Level.Verbose, Context + ":Response", Response);
+                if (ReadReply is object) {
+                    using (var ReplyStream = Response.GetResponseStream())
+                        ReadReply(ReplyStream);
+                }
             }
         }
 
